Several behaviours the tests describe are each pinned down by a single example. The builder test parses only the synonym spelling. The recent-connection test shows one password fill-in, and the alias test one pick. Windows authentication is checked only when it is switched on, and the batch test gives a single error position. A regression that breaks canonical keys, the rule that server, database and login must all match, alias matching by port, re-enabling the login boxes, or line counting in the first batch would pass unnoticed. The tests should cover these cases with several inputs each, without loosening any existing check.

The test class drives the program's connection handling end to end. Each feature gets one worked example. BuilderKeepsSynonymsUnderTheKnownKeys is a theory over the two plug-ins, but it always parses "server=srv1;UID=joe;pwd=secret;database=db1". So it shows that synonyms reach Server, Database, Login and Password. It never shows that the canonical names, the ones the builder writes back out, are read back in. Nor does it show that case is ignored on parse, not only when the indexer is given "USER id".

I want the connection string to become a second theory parameter. The rows will be the synonym form, the canonical form "Data Source=srv1;User ID=joe;Password=secret;Initial Catalog=db1", and an upper-case synonym form, each for both plug-ins. The key order stays the same in every row. The expected ConnectionString lists Data Source, User ID, Initial Catalog in input order, and I do not want a row that depends on how a builder orders keys. Under the present lines only the first spelling is tried. Under the new lines all three spellings must give srv1, db1, joe and secret and the same canonical string. The comment that names server, UID, pwd and database has to be widened, since it becomes false for the other rows.

The recent-connection test types srvB, db2 and bob and sees pb filled in. Its comments make a real rule explicit: srvB and db2 alone do not fill a password, and the login is needed too. Only one positive combination is checked, and no near miss with the login present. I will add a theory that types server, database and login and then presses OK. The rows are srvA/db1/ann giving pa, srvB/db2/bob giving pb, and three near misses that must leave the password null: srvA/db2/ann, srvB/db1/bob and srvA/db1/bob. Each near miss matches a recent string in two of the three fields, which is exactly the case the rule is about.

One trap here is the starting connection. If the dialog started at srvA/db1/ann, typing the same values would set Text to what it already is, and a handler tied to text changes might never fire. I start instead from srvC, db9 and carl, which match nothing. Every Type call then really changes its box, and the initial null password is a fair baseline. To share the three recent strings between the old test and the new theory, I will move them into a static array. Show takes params string[], so the existing call passes the array unchanged and behaves as before.

The alias test writes a sql.ini with ONE at hostone,5000 and TWO at hosttwo,4100. It checks that ONE is preselected for Data Source=hostone, then types "two". I will make it a theory over alias spelling and expected address. The rows are "two", "TWO" and "Two" for hosttwo,4100, and "one" for hostone,5000. The "one" row matters because ONE is already preselected. Picking it again must still write hostone,5000 into ServerBox1 and the builder, where Data Source is plain hostone. Since "one" differs from "ONE" in case, the box text does change, so the pick is a real user action and not a no-op.

The ini text is needed twice now, so I will hold it in a constant. The other use is a new theory on preselection. The existing comment says hostone matches through the default port. The untested half is that an explicit port is compared as given. The rows are hostone → ONE, hostone,5000 → ONE and hosttwo,4100 → TWO. I deliberately leave out hosttwo without a port. The default port would not match 4100, but what the alias box then shows, empty or something else, is not something these tests establish, so I will not assert it.

In the database-list test the dialog connects and fills the list with master, payroll and Shop. Nothing checks that a fetched name can then be chosen. I will type payroll afterwards and expect it in ConnectionStringBuilder.Database. This works the same way as typing db2 in the recent-connection test, which already sets the database.

The Windows-authentication test only checks the box and sees LoginBox and PwdBox disabled. The reverse direction is just as user-visible: unchecking must give both boxes back. I will uncheck in the same test and assert both enabled. I will not assert what becomes of Integrated Security after unchecking, because removing the key and writing False are both reasonable. The tests say nothing about which the dialog does.

I will also add a fact for a connection that starts as a Windows login, Data Source=srv;Integrated Security=True. The box must be checked from the start, the two boxes disabled, and the indexer must still return "True". The existing test already compares that indexer to the string "True", so the builder stores strings.

The batch test names line 6 for a raiserror that is the second line of its batch. Its own comment spells the rule out: the number counts from the start of the input, not from the batch. That one input has an error only in the last batch, after a blank line. I will add a theory of error positions with these rows. A raiserror alone on line 1 with state 1 must report Line:1. A print, a go and then raiserror with state 3 on input line 3 must print "one" and report Line:3, counting the separator line. Two leading blank lines, a print and a raiserror('worse', 16, 4) ended by an upper-case GO must report Line:4 State:4 with the message worse.

That last row covers both blank lines before the first batch and a message other than bad. It also confirms that State comes from the third raiserror argument rather than a fixed value. Today nothing catches a numbering off by one in the first batch, since the only checked error sits in a later batch. With the new rows, an offset that starts at 1 instead of 0 would turn Line:1 into Line:2 and fail.

In the batch theory I only use inputs that end with a separator. The existing test always closes its last batch with go, and I do not know whether a trailing batch without one runs. For the same reason no row has statements after the failing batch, since it is unknown whether later batches still run after an error. Number stays 50000 in every row, as in the existing expectation for a user raiserror.

Nothing already checked is dropped or loosened. The builder assertions, the recent-list contents, the preselection of ONE and the tree and batch expectations all stay. Only comments that the widened parameters make untrue are reworded. The new tests use only what the class already calls: Program.CreateInfo, the Show, Find, Items and Type helpers, Sybase.Ini, Program.RunBatches with a StringReader, and the builder's properties and indexer. No import is needed. The stand-in fixture is taken only where the existing tests took it, by the database list and the batches.

@@ -27,17 +27,27 @@
             _standIn = standIn;
         }
 
-        [Theory]
-        [InlineData("MsSqlClient")]
-        [InlineData("SybaseAse")]
-        public void BuilderKeepsSynonymsUnderTheKnownKeys(string plugin)
-        {
-            var info = Program.CreateInfo(plugin, "server=srv1;UID=joe;pwd=secret;database=db1");
+        /// <summary>
+        /// Each plug-in parses the synonyms, the canonical names it writes itself and any casing
+        /// of the keys alike. The keys keep the same order in every row, so the canonical string
+        /// below is the same for all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("MsSqlClient", "server=srv1;UID=joe;pwd=secret;database=db1")]
+        [InlineData("SybaseAse", "server=srv1;UID=joe;pwd=secret;database=db1")]
+        [InlineData("MsSqlClient", "Data Source=srv1;User ID=joe;Password=secret;Initial Catalog=db1")]
+        [InlineData("SybaseAse", "Data Source=srv1;User ID=joe;Password=secret;Initial Catalog=db1")]
+        [InlineData("MsSqlClient", "SERVER=srv1;uid=joe;PWD=secret;DATABASE=db1")]
+        [InlineData("SybaseAse", "SERVER=srv1;uid=joe;PWD=secret;DATABASE=db1")]
+        public void BuilderKeepsSynonymsUnderTheKnownKeys(string plugin, string connectionString)
+        {
+            var info = Program.CreateInfo(plugin, connectionString);
             // Working on a copy keeps the changes below off info, so info.ConnectionString still
             // shows joe afterwards.
             var builder = info.ConnectionStringBuilder.Copy();
             builder.ConnectionString = info.ConnectionStringWithPwd;
-            // The synonyms server, UID, pwd and database all land under the known keys.
+            // Synonyms such as server, UID, pwd and database, the canonical names and upper-case
+            // spellings all land under the known keys.
             Assert.Equal(new[] { "srv1", "db1", "joe", "secret" }, new[] { builder.Server, builder.Database, builder.Login, builder.Password });
             Assert.Null(builder["Integrated Security"]);
 
@@ -49,6 +59,22 @@
             Assert.Equal("Data Source=srv1;User ID=joe;Initial Catalog=db1", info.ConnectionString);
             Assert.Equal("secret", info.Password);
         }
+
+        /// <summary>
+        /// Recent connections for the editor tests: a SQL login written with canonical keys, one
+        /// written with synonyms, and a Windows login on the second server.
+        /// </summary>
+        static readonly string[] Recent =
+        {
+            "Data Source=srvA;Initial Catalog=db1;User ID=ann;Password=pa",
+            "server=srvB;database=db2;uid=bob;pwd=pb",
+            "Data Source=srvB;Integrated Security=True",
+        };
+
+        /// <summary>
+        /// The sql.ini of the alias tests: ONE on the default port, TWO on another one.
+        /// </summary>
+        const string SqlIni = "[ONE]\nquery=TCP,hostone,5000\n\n[TWO]\nquery=TCP,hosttwo,4100\n";
 
         static ConnectionDialog Show(string plugin, ConnectionInfo info, params string[] recent)
         {
@@ -96,7 +122,7 @@
         public void EditorOffersRecentConnectionsAndFillsTheKnownPassword()
         {
             var info = Program.CreateInfo("MsSqlClient", "Data Source=srvA;Initial Catalog=db1;User ID=ann");
-            using (var dialog = Show("MsSqlClient", info, "Data Source=srvA;Initial Catalog=db1;User ID=ann;Password=pa", "server=srvB;database=db2;uid=bob;pwd=pb", "Data Source=srvB;Integrated Security=True"))
+            using (var dialog = Show("MsSqlClient", info, Recent))
             {
                 // Servers appear without repeats and the search entry comes last. The database
                 // list ends with the entry that connects to fetch database names.
@@ -126,21 +152,69 @@
             }
         }
 
-        [Fact]
-        public void PickingASqlIniAliasSetsTheServerAddress()
-        {
-            Sybase.Ini("[ONE]\nquery=TCP,hostone,5000\n\n[TWO]\nquery=TCP,hosttwo,4100\n");
+        /// <summary>
+        /// A recent password is filled in only when server, database and login all match one
+        /// recent string. Each near miss matches some recent string in two of the three.
+        /// </summary>
+        [Theory]
+        [InlineData("srvA", "db1", "ann", "pa")]
+        [InlineData("srvB", "db2", "bob", "pb")]
+        [InlineData("srvA", "db2", "ann", null)]
+        [InlineData("srvB", "db1", "bob", null)]
+        [InlineData("srvA", "db1", "bob", null)]
+        public void RecentPasswordNeedsServerDatabaseAndLoginToMatch(string server, string database, string login, string password)
+        {
+            // Starts from a connection that matches no recent string, so each box below really
+            // changes and nothing can have been filled in before.
+            var info = Program.CreateInfo("MsSqlClient", "Data Source=srvC;Initial Catalog=db9;User ID=carl");
+            using (var dialog = Show("MsSqlClient", info, Recent))
+            {
+                Assert.Null(info.Password);
+                Type(dialog, "ServerBox2", server);
+                Type(dialog, "DatabaseBox", database);
+                Type(dialog, "LoginBox", login, pressOk: true);
+                Assert.Equal(password, info.Password);
+                Assert.Equal(new[] { server, login, database }, new[] { info.ConnectionStringBuilder.Server, info.ConnectionStringBuilder.Login, info.ConnectionStringBuilder.Database });
+            }
+        }
+
+        [Theory]
+        [InlineData("two", "hosttwo,4100")]
+        [InlineData("TWO", "hosttwo,4100")]
+        [InlineData("Two", "hosttwo,4100")]
+        [InlineData("one", "hostone,5000")]
+        public void PickingASqlIniAliasSetsTheServerAddress(string alias, string address)
+        {
+            Sybase.Ini(SqlIni);
             var info = Program.CreateInfo("SybaseAse", "Data Source=hostone;User ID=sample");
             using (var dialog = Show("SybaseAse", info))
             {
                 // Data Source=hostone matches ONE's hostone,5000 through the default port, so ONE
                 // is preselected.
                 Assert.Equal("ONE", Find<ComboBox>(dialog, "AliasBox").Text);
-                // The lowercase two still picks TWO, and its address goes to both the server box
-                // and the builder.
-                Type(dialog, "AliasBox", "two");
-                Assert.Equal("hosttwo,4100", Find<ComboBox>(dialog, "ServerBox1").Text);
-                Assert.Equal("hosttwo,4100", info.ConnectionStringBuilder.Server);
+                // Any casing of the alias picks it, and its address goes to both the server box
+                // and the builder. Picking the preselected ONE again still writes its port.
+                Type(dialog, "AliasBox", alias);
+                Assert.Equal(address, Find<ComboBox>(dialog, "ServerBox1").Text);
+                Assert.Equal(address, info.ConnectionStringBuilder.Server);
+            }
+        }
+
+        /// <summary>
+        /// A server without a port is compared through the default port, one with a port as it
+        /// stands.
+        /// </summary>
+        [Theory]
+        [InlineData("hostone", "ONE")]
+        [InlineData("hostone,5000", "ONE")]
+        [InlineData("hosttwo,4100", "TWO")]
+        public void TheAliasWhoseAddressMatchesTheServerIsPreselected(string server, string alias)
+        {
+            Sybase.Ini(SqlIni);
+            var info = Program.CreateInfo("SybaseAse", "Data Source=" + server + ";User ID=sample");
+            using (var dialog = Show("SybaseAse", info))
+            {
+                Assert.Equal(alias, Find<ComboBox>(dialog, "AliasBox").Text);
             }
         }
 
@@ -161,6 +235,9 @@
                 Assert.Equal(new[] { "master", "payroll", "Shop" }, Items(dialog, "DatabaseBox"));
                 // Database stays the Shop given by StandIn.Info.
                 Assert.Equal("Shop", info.ConnectionStringBuilder.Database);
+                // A fetched name can then be chosen like any other.
+                Type(dialog, "DatabaseBox", "payroll");
+                Assert.Equal("payroll", info.ConnectionStringBuilder.Database);
             }
         }
 
@@ -175,6 +252,25 @@
                 Assert.Equal("True", info.ConnectionStringBuilder["Integrated Security"]);
                 Assert.False(Find<Control>(dialog, "LoginBox").Enabled);
                 Assert.False(Find<Control>(dialog, "PwdBox").Enabled);
+
+                // Unchecking it gives the login and password boxes back.
+                Find<CheckBox>(dialog, "windowsAuthCheckbox").Checked = false;
+                Assert.True(Find<Control>(dialog, "LoginBox").Enabled);
+                Assert.True(Find<Control>(dialog, "PwdBox").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AWindowsLoginStartsWithTheBoxChecked()
+        {
+            var info = Program.CreateInfo("MsSqlClient", "Data Source=srv;Integrated Security=True");
+            using (var dialog = Show("MsSqlClient", info))
+            {
+                // The dialog shows the setting it was given, and showing it changes nothing.
+                Assert.True(Find<CheckBox>(dialog, "windowsAuthCheckbox").Checked);
+                Assert.False(Find<Control>(dialog, "LoginBox").Enabled);
+                Assert.False(Find<Control>(dialog, "PwdBox").Enabled);
+                Assert.Equal("True", info.ConnectionStringBuilder["Integrated Security"]);
             }
         }
         /// <summary>
@@ -317,6 +413,23 @@
             Assert.Equal("one\nname\nmaster\nShop\npayroll\ntwo\nLine:6 Number:50000 State:2 ; bad\n", Text(output));
         }
 
+        /// <summary>
+        /// The line of an error counts from the start of the input in every batch, the first one
+        /// included, and separator and blank lines count too. The state and the message are the
+        /// ones raiserror was given.
+        /// </summary>
+        [Theory]
+        [InlineData("raiserror('bad', 16, 1)\ngo\n", "Line:1 Number:50000 State:1 ; bad\n")]
+        [InlineData("print 'one'\ngo\nraiserror('bad', 16, 3)\ngo\n", "one\nLine:3 Number:50000 State:3 ; bad\n")]
+        [InlineData("\n\nprint 'one'\nraiserror('worse', 16, 4)\nGO\n", "one\nLine:4 Number:50000 State:4 ; worse\n")]
+        public void ProgramNamesTheInputLineOfAnErrorInAnyBatch(string input, string expected)
+        {
+            var output = new StringWriter();
+            var properties = _standIn.Connect("MsSqlClient", output);
+            Program.RunBatches(properties, new StringReader(input), output);
+            Assert.Equal(expected, Text(output));
+        }
+
         [Fact]
         public void ProgramRunsTheTestCommandsOfAnAssembly()
         {
